The one-hit boss kill quest can only be earned while few boss attacks have been recorded in the whole run. Once an earlier boss has taken several hits, a later boss killed in one blow is never considered. Each boss should be judged on the attacks made since the previous boss kill.

NumberOfAttacksPerformedOnBoss is described as counting every boss attack over the tracker's lifetime, and MonsterKilled compares that total with one before it asks QuestValidator.CheckOneHitKOABoss. That works for the first boss only. From then on the total still carries the blows spent on bosses that are already dead, so the question being answered is whether the whole run has seen at most one boss attack, not whether this boss fell to one. QuestTrackintVessel creates the tracker with a plain new QuestProgressTracker(), and one tracker probably covers more than one boss fight.

Take a first boss that needs four attacks and a second that dies to one, each attack recorded before the kill. Today the second kill sees 5, fails the <= 1 comparison, and the validator is never asked. With the count starting over at each boss kill, the first kill still sees 4 and fails, while the second sees 1 and passes. Two bosses killed with one blow each show the same fault: the second kill sees 2 today and will see 1.

I take the count into a local and zero the field as soon as a boss kill arrives, before the comparison, so the reset happens whether or not the quest check passes. Resetting only on success would leave the four-hit case broken. Counting per monster ID would need AttackPerformed to know which boss was hit, which changes what callers pass for little gain. The limit of one stays, because the existing comment deliberately allows for the killing blow being recorded either before or after the kill. If it arrives after, it carries over as 1, and the next boss killed in one blow still passes, since its own blow is late too. A next boss that takes two blows reaches 2 and fails.

Two bosses fought at the same time would still share one count; I accept that. The comments on the field and at the comparison both need to describe the new span. A test should pin the four-then-one sequence, two single-blow bosses in a row, and a second boss that takes two recorded attacks and must not reach the validator.

@@ -43,8 +43,9 @@
         int NumberOfOnesRolledInThisDungeon;
         int TotalNumberOfAttacks;
         /// <summary>
-        /// Counts every boss attack recorded through AttackPerformed over this tracker's lifetime;
-        /// MonsterKilled reads it for the one-hit check.
+        /// Counts the boss attacks recorded through AttackPerformed since the last boss kill, or
+        /// since the tracker was created if no boss has died yet; MonsterKilled reads it for the
+        /// one-hit check and sets it back to zero for the next boss.
         /// </summary>
         int NumberOfAttacksPerformedOnBoss;
         int TotalEnemiesKilled;
@@ -162,9 +163,16 @@
 
             if (IsBoss)
             {
+                // Every boss kill starts the count over, whether or not the check below passes, so
+                // that attacks on this boss are not held against the next one.
+                int AttacksSinceLastBossKill = NumberOfAttacksPerformedOnBoss;
+                NumberOfAttacksPerformedOnBoss = 0;
+
                 // Zero or one recorded boss attacks pass. The check therefore holds whether or not
-                // the killing blow was recorded through AttackPerformed before this call.
-                if (NumberOfAttacksPerformedOnBoss <= 1)
+                // the killing blow was recorded through AttackPerformed before this call. A blow
+                // recorded after it carries over as one, which still lets the next boss pass when
+                // its own killing blow is recorded late as well.
+                if (AttacksSinceLastBossKill <= 1)
                 {
                     if (QuestValidator.CheckOneHitKOABoss())
                     {
